The reward step of the mission end screens can be opened only once. After it has been hidden, showing it again does nothing, so a player who is led back to the step gets no reward panel. In addition, a continue click that arrives after the step has been hidden or disposed still moves the sequence on. Make the step revisitable: showing it after a hide should bring the same filled reward panel back, showing it while it is open should still change nothing, and continue clicks should count only while the panel is open.

The cause sits in the guard at the top of Show. It returns as soon as IsShown is true, and Show sets IsShown to true at its end. Hide closes the reward panel and the matches-played panel but does not touch IsShown. So the flag really means that the panel has been fetched and filled once, while the guard reads it as if the panel were on screen. Those two meanings part ways at the first Hide, and from then on Show does nothing at all.

The continue handler has the matching gap. OnContinue passes every click straight to OnContinueButtonClick, whatever state the step is in. If the panel takes a moment to close, or a second click is already queued when the first one hides the step, that late click is forwarded too. Since the continue handling probably advances the sequence, it could carry the player past the screen that follows. Once the step can be visited more than once, it matters more that a click belongs to the visit in which it is made.

The obvious fix would be to set IsShown to false in Hide. I decide against it for two reasons. The next Show would then take the full path, run base.Show again and fetch and fill the panel a second time, which is what the existing comment says the guard is there to prevent. IsShown also comes from the base class, and MissionEndScreenManager adds this step to a state manager, which may well read the flag as a record of what has already been presented. Clearing it could disturb that order, so I leave its meaning alone.

Instead I keep a separate private field, mIsPanelOpen, for the one fact that is missing: whether the panel is open right now. OpenPanel sets it and shows the panel, Hide clears it, and Dispose clears it as well. Show keeps its first-visit path, and when IsShown is already true it hands over to ReopenPanel, which opens the existing panel only if it is currently closed. The fetched panel is still in mRewardDialogPanel after Hide, so nothing has to be fetched or filled for a return visit.

Take the sequence Show, Hide, Show. Under the present lines the first call leaves IsShown true, Hide closes both panels, and the second Show returns at the guard with the panel still closed. Under the new lines Hide also leaves mIsPanelOpen false, so the second Show reaches ReopenPanel, finds a panel that is closed but not null, and opens it. For Show followed directly by Show, mIsPanelOpen is true, ReopenPanel returns, and the second call has no effect, just as now.

Now take a click on continue followed by Hide and then a late second click. Today both clicks reach OnContinueButtonClick. With the new check the first is forwarded because mIsPanelOpen is true, and the second is dropped because Hide has cleared it. I considered blocking everything after the first click instead, but the base handling receives the mouse arguments and may ignore some of them. A latch of that kind could swallow an ignored event and then refuse the real click. Tying acceptance to the open panel avoids that, at the price that repeated clicks before Hide are still forwarded as they are today.

The order of the assignments matters a little. OpenPanel sets the field before it calls Show on the panel, so a click that comes in while the panel is opening is accepted. Hide clears it before closing, so a click raised during the closing is not. After Dispose the panel reference is null while IsShown may still be true. Today a Show in that state returns quietly, and the null test in ReopenPanel keeps it that way. Hide still needs a fetched panel, exactly as its documentation says, and I do not widen that contract here.

Two points need checking against the surrounding code. Hide also closes the matches-played panel, and on a return I only call Show on the reward panel. That panel is handed the matches-played one when it is filled, so it probably brings it up itself, but I have to confirm that this happens on opening and not only on filling. I also want to confirm that no caller relies on a Show after Hide being silent, since that call now has a visible result.

A test with a fake scene and panel should pin down the whole cycle. Show, Hide, Show must fetch and fill the panel once and open it twice, while two consecutive calls to Show must open it once. A continue click must reach the continue action while the panel is open, must not reach it after Hide or Dispose, and must reach it again once the step is reopened. A Show after Dispose should open nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward dialog panel as one step of the mission end screens. Show fetches the panel
  * from the shared scene and hands it match statistics, the reward view model, the win flag, the
- * matches-played panel, a continue handler and the UI context, then opens it. The continue handler
- * forwards clicks to the base class's continue handling. Hide closes both panels, and Dispose
- * releases the reward panel.
+ * matches-played panel, a continue handler and the UI context, then opens it. A later Show reopens
+ * the filled panel if Hide has closed it. The continue handler forwards clicks to the base class's
+ * continue handling while the panel is open. Hide closes both panels, and Dispose releases the
+ * reward panel.
  */
 namespace RENSAREN.Client.UserInterface.MissionEndScreen
 {
@@ -27,6 +28,9 @@
         private readonly bool mIsWon;
         private readonly IUIContext mUiContext;
 
+        // IsShown tells that the panel was fetched and filled once; this tells whether it is open now.
+        private bool mIsPanelOpen;
+
         public RewardScreenState(IMissionEndScene missionEndSceneLogic, Action continueAction, IMatchStatisticsProvider matchStatisticsProvider, IRewardScreenStateViewModel rewardScreenStateViewModel, bool isRankedMatch, bool isWon, IUIContext uiContext) : base(missionEndSceneLogic, continueAction)
         {
             mRewardScreenStateViewModel = rewardScreenStateViewModel;
@@ -38,9 +42,13 @@
 
         public override void Show()
         {
-            // The IsShown guard keeps a repeated Show from fetching and filling the panel again.
+            // IsShown stays set after Hide, so a later Show never fetches or fills the panel again.
+            // It reopens a panel that Hide has closed and leaves an open one alone.
             if (IsShown)
+            {
+                ReopenPanel();
                 return;
+            }
 
             base.Show();
             mRewardDialogPanel = MissionEndSceneLogic.GetRewardDialogPanel();
@@ -54,12 +62,35 @@
                 mIsRankedMatch,
                 mUiContext);
 
+            OpenPanel();
+            IsShown = true;
+        }
+
+        /// <summary>
+        /// Brings the panel of an earlier visit back with the data it already holds. Does nothing
+        /// while the panel is still open or once Dispose has released it.
+        /// </summary>
+        private void ReopenPanel()
+        {
+            if (mIsPanelOpen || mRewardDialogPanel == null)
+                return;
+
+            OpenPanel();
+        }
+
+        private void OpenPanel()
+        {
+            // Set before the panel opens, so that a click during the opening already counts.
+            mIsPanelOpen = true;
             mRewardDialogPanel.Show();
-            IsShown = true;
         }
 
         private void OnContinue(ILogicElement logicElement, MouseActionEventArgs mouseActionEventArgs)
         {
+            // A late click on a closed panel must not move the mission end sequence on.
+            if (!mIsPanelOpen)
+                return;
+
             OnContinueButtonClick(logicElement, mouseActionEventArgs);
         }
 
@@ -69,12 +100,16 @@
         /// </summary>
         public override void Hide()
         {
+            // Cleared before the panel closes, so that a click during the closing no longer counts.
+            mIsPanelOpen = false;
             mRewardDialogPanel.Hide();
             MissionEndSceneLogic.GetMatchesPlayedDialogPanel().Hide();
         }
 
         public override void Dispose()
         {
+            mIsPanelOpen = false;
+
             if (mRewardDialogPanel != null)
             {
                 mRewardDialogPanel.Dispose();
